Existence and duplicate checks against this service are slower than they need to be. The only way the contract offers to ask whether matching records exist is the total count, so "is there any?" or "is there more than one?" makes the database count every matching row. Fetching a single record by criteria has no direct route either. I want the contract to offer cheap existence, at-least-N and first-match queries that stop as soon as the answer is known. Current implementations must keep compiling without changes, and the docs should point callers to the cheaper queries.

The interface exposes reads in four forms: `BuscaTodosSemCache` materializes the whole table into a `List<T>`, `BuscaPorIDSemCache` returns one record by id, `BuscarPorExpressaoSemCache` returns an `IQueryable<T>` for a predicate, and `GetTotal` returns an `int` count for a predicate. Nothing else answers a yes/no question. So the natural way for an implementation or caller to check for duplicates, for example inside the validation hooks before `Salvar`, is `GetTotal(x => ...) > 0` or `GetTotal(...) > 1`. A count has to visit every matching row. Existence only needs one row, and "more than one" only needs two. On a predicate that matches 10,000 rows, `GetTotal(p) > 0` makes the database count all 10,000 to answer a question that the first row already settles.

These checks sit on the save and delete paths. `ValidaPersistenciaRegistro` and `ValidaExclusaoRegistro` are meant to run before every write, and a delete usually checks for dependent records first. That makes this a hot path for every entity using the contract, not a one-off report.

I want three cheap queries. The first is a pure existence test. The second is an "at least N" test, which covers uniqueness checks that tolerate the record itself already being stored. The third fetches the first record matching a predicate, so callers stop pulling a full list or `BuscaTodosSemCache` to pick one element. All three can be expressed over the `IQueryable<T>` that `BuscarPorExpressaoSemCache` already returns. `Any()` becomes an EXISTS in the provider. `Take(n).Count()` becomes a count over a top-n subquery. `FirstOrDefault()` fetches a single row. None of these needs `Skip`, so providers that insist on an ordering before paging are not a concern.

Adding plain abstract members would break every existing implementation of `IServicoCRUD<T>`. So I am giving the new members default bodies in the interface itself, built on `BuscarPorExpressaoSemCache`. Implementations compile unchanged and get the fast behaviour automatically, and any of them can override with something more specific. This depends on the project's language version and runtime supporting default interface members. That probably holds, but it still has to be checked before this lands. The other alternative, an extension method over `IServicoCRUD<T>`, would work for callers. It could not be overridden per implementation, though, and it would live outside the contract the file defines. Changing `GetTotal` to return something cheaper was also an option, but that would change a result callers rely on, so `GetTotal` stays exactly as it is.

A subtlety comes with default members: they are reachable only through the interface type. A caller holding a concrete service variable must go through `IServicoCRUD<T>` to see them unless the class overrides them. I am noting that in the reasoning rather than in the XML docs, because it is a language rule, not part of this contract.

For the at-least-N query, the edge cases are the quantity bounds. A `quantidade` of zero or less is trivially satisfied, so it returns `true` without touching the database instead of running `Take(0)`. For positive values, `Take(quantidade).Count() >= quantidade` reads at most `quantidade` rows. With 10,000 matches and `quantidade` 2, the database stops after 2 rows and the answer is `true`. With exactly 1 match and `quantidade` 2, it counts 1 and answers `false`, which matches `GetTotal(p) >= 2`. With no matches, `Existe` answers `false` exactly where `GetTotal(p) > 0` did. For the first-match query, the result type is `T` with `default` on no match. That is `null` for the reference-type domain objects this service works with, consistent with what `BuscaPorIDSemCache` documents.

The docs need to steer callers. `BuscaTodosSemCache` gets a remark that it materializes everything and should not be used to look for one record. `GetTotal` gets a remark pointing existence checks to the new members while still guaranteeing the exact count it returns today. The two validation hooks mention the cheaper checks for duplicates and dependents. Those remarks change no behaviour. Every existing member keeps its signature and meaning.

Tests should pin down that, through the default bodies, `Existe` agrees with `GetTotal(p) > 0` on empty, single and large matching sets. `ExisteAoMenos(p, n)` should agree with `GetTotal(p) >= n` for n of 1, 2 and greater than the match count, and return `true` for 0 and negative values. `BuscaPrimeiroPorExpressaoSemCache` should return `null` on no match and one of the matching records otherwise. A test against the real provider should also confirm that these translate into single-row or top-n queries rather than full materialization.

@@ -15,6 +15,10 @@
         /// Busca todos os registros, direto no Banco de Dados
         /// </summary>
         /// <returns>Uma coleção de objetos atrelados ao Domínio</returns>
+        /// <remarks>
+        /// Materializa a tabela inteira em memória. Para localizar um único registro use
+        /// <see cref="BuscaPrimeiroPorExpressaoSemCache"/>, e para verificar existência use <see cref="Existe"/>.
+        /// </remarks>
         List<T> BuscaTodosSemCache();
 
         /// <summary>
@@ -32,10 +36,45 @@
         IQueryable<T> BuscarPorExpressaoSemCache(Expression<Func<T, bool>> predicate);
 
         /// <summary>
+        /// Busca o primeiro registro que satisfaça a expressão, direto no Banco de Dados, trazendo no máximo uma linha
+        /// </summary>
+        /// <param name="predicate">A expressão do LINQ</param>
+        /// <returns>O primeiro registro encontrado, ou o valor padrão de T (null para objetos do Domínio) caso nenhum satisfaça a expressão</returns>
+        T BuscaPrimeiroPorExpressaoSemCache(Expression<Func<T, bool>> predicate)
+            => BuscarPorExpressaoSemCache(predicate).FirstOrDefault();
+
+        /// <summary>
         /// Busca o total de registros que satisfaça a expressão
         /// </summary>
         /// <param name="predicate">A expressão do LINQ</param>
+        /// <remarks>
+        /// Conta todas as linhas que satisfazem a expressão. Para apenas saber se existe algum registro use
+        /// <see cref="Existe"/>, e para saber se existem pelo menos N registros use <see cref="ExisteAoMenos"/>.
+        /// </remarks>
         int GetTotal(Expression<Func<T, bool>> predicate);
+
+        /// <summary>
+        /// Verifica se existe algum registro que satisfaça a expressão, sem contar todos os registros
+        /// </summary>
+        /// <param name="predicate">A expressão do LINQ</param>
+        /// <returns>true se ao menos um registro satisfaz a expressão, false caso contrário</returns>
+        bool Existe(Expression<Func<T, bool>> predicate)
+            => BuscarPorExpressaoSemCache(predicate).Any();
+
+        /// <summary>
+        /// Verifica se existem pelo menos <paramref name="quantidade"/> registros que satisfaçam a expressão,
+        /// lendo no máximo essa quantidade de linhas
+        /// </summary>
+        /// <param name="predicate">A expressão do LINQ</param>
+        /// <param name="quantidade">A quantidade mínima de registros; valores menores ou iguais a zero retornam true</param>
+        /// <returns>O mesmo resultado de GetTotal(predicate) &gt;= quantidade</returns>
+        bool ExisteAoMenos(Expression<Func<T, bool>> predicate, int quantidade)
+        {
+            if (quantidade <= 0)
+                return true;
+
+            return BuscarPorExpressaoSemCache(predicate).Take(quantidade).Count() >= quantidade;
+        }
 
         /// <summary>
         /// Exclui o registro correspondente ao objeto informado, direto no Banco de Dados
@@ -74,12 +113,14 @@
 
         /// <summary>
         /// Validation hook to call before Salvar; nothing in the interface itself enforces that
-        /// order, so callers must run it explicitly.
+        /// order, so callers must run it explicitly. Duplicate checks here should use Existe or ExisteAoMenos
+        /// rather than comparing GetTotal, since this runs before every save.
         /// </summary>
         void ValidaPersistenciaRegistro(T Registro);
         /// <summary>
         /// Validation hook to call before either Excluir overload; the overloads taking only an id
-        /// bypass it unless the implementation loads the record first.
+        /// bypass it unless the implementation loads the record first. Checks for dependent records here
+        /// should use Existe rather than GetTotal, since only the presence of one matters.
         /// </summary>
         void ValidaExclusaoRegistro(T Registro);
     }
